The scale bar's width can be read and written as text, but its height cannot, and the width text is read carelessly. The first four characters are thrown away unseen, so "12.50" sets a width of 0 and ".mm 30" sets 30 centimetres. With a point as decimal separator, ".cm 3,00" becomes 300.

Give the height the same text form. Both should accept centimetres, millimetres or a bare number meaning centimetres, with point or comma as decimal mark in every culture. Thousands separators and unknown prefixes should be refused with a clear message. The text shown for a width must not change.

The width of the scale bar has two faces here: Width, a plain double, and WidthStr, a text with a ".cm " prefix and two decimals. Height has only the double. Anything that wants to present the two dimensions side by side as text has to build the height text on its own, and has to guess the reading rules as well. That is the gap, and the reading rules themselves are not good enough to copy as they stand.

The weak point is Substring(4) in the WidthStr setter. It assumes that the first four characters are the prefix and never checks. When the assumption holds, all is well. When it does not, the outcome depends on what happens to sit at the fifth character. The text "12.50" loses "12.5" and leaves "0", so the width silently becomes 0. The text ".cm3.00", with the space forgotten, leaves ".00" and also gives 0. Neither raises anything, which is worse than a failure, because the style then carries a useless scale bar.

Shorter texts do fail, but with little to go on. "3" makes Substring throw an argument exception about a start index, and "3.00" leaves an empty string that Double.Parse rejects. A bare number is the most natural thing to type for a size, and at present it either throws or is misread, depending on its length.

The unit is ignored in the same way. ".mm 30" has a prefix of exactly the expected length, so the present setter reads 30 and stores it as a width whose own text form then says ".cm 30.00". Since the prefix looks like a unit, the unit ought to mean something. I want that text to give 3.

The last problem is the decimal mark. The setter replaces a point with the current culture's separator, which covers ".cm 3.00" under a comma culture. The opposite case is not covered: under a point culture ".cm 3,00" reaches Double.Parse untouched, the comma counts as a thousands separator, and the result is 300. Treating both characters as decimal marks gives 3 in either culture.

That choice has a price, and I accept it knowingly. If the comma is always a decimal mark, it can no longer group thousands. Under a point culture ".cm 1,234.50" is 1234.5 today, and it will be refused because it then holds two decimal marks; ".cm 1,234" is 1234 today and will be 1.234. I considered taking the last mark as the decimal one and dropping the others, but then a slip such as "1.2.3" would quietly become 12.3, which is just the sort of guess I am trying to get rid of. A scale bar over ten metres wide is hardly a real case, and the text form never writes group separators itself.

So I want one routine, ParseLength, that both text setters use. It trims the text, looks for ".cm" or ".mm" at the start without regard to case, and takes that mark off only when it is really there. Without a mark the number counts as centimetres. A number such as ".5" also starts with a point, but it matches neither mark and goes through as a plain number. For ".mm 40" the routine reads 40 and divides by 10, giving 4. I divide rather than multiply by 0.1 because 0.1 has no exact binary form, and dividing by ten gives the nearest double to the true quotient.

The number itself I still parse in the current culture, after turning both marks into that culture's separator. Going through the invariant culture would be tempting, but the getter writes in the current culture, so the negative sign and the separator of that culture are what the setter should understand. A culture whose separator is neither point nor comma keeps working as well, since its own separator passes through untouched. NumberStyles.Float is the default style of Double.Parse less the thousands separator, which is exactly the restriction I want.

On failure the routine throws a FormatException that quotes the text and names the two marks, with the framework's exception kept inside. I catch only FormatException, so an overflow goes on surfacing as it does now. A null still fails with a null reference, as it does in the present setter, only at Trim instead of Substring. For texts that are too short the exception type changes from an argument exception to FormatException, which fits better since the content is at fault. An unknown prefix such as ".in 3" has also been read as 3 until now; it will be refused, because storing it as centimetres is plainly wrong.

The writing side gets a small counterpart, FormatLength. It produces the mark, a space and two decimals in the current culture, so a width of 10 is still ".cm 10.00", or ".cm 10,00" with a comma separator. Either text reads back to 10, as the existing comment promises. As before, a width with more than two decimals loses the rest when it travels through the text. I leave that alone, since the shown text is something existing users of the property may rely on.

With the parsing moved out, the WidthStr setter needs no copy of the attribute. It can hand the number to Width, whose setter already makes the copy with this style's DrawingSettings and stores it in the ScaleBar slot. HeightStr does the same through Height. The argument is evaluated before the numeric setter runs, so a bad text still throws before any attribute is fetched and the style stays as it was. The comment in the FillColor setter lists WidthStr among the setters that build their own copy; that stops being true and has to be mended, and so does the summary at the top, which says that setters copy the attribute.

I do not add range checks. Width and Height take any double today, negative ones included, and the text forms should not be stricter than the numbers behind them. If a minimum size is wanted, it belongs in the numeric setters and is a question of its own. The other users of the style I know of, the creation command and the element factory, read Width and Height as numbers, so nothing changes for them. The property grid wrapper may later want to offer the height text too, which still has to be checked there.

One assumption deserves a second look: that Height is in centimetres like Width. Nothing states it outright, but both are plain doubles on the same scale-bar attribute, and the width text names the centimetre. It is probably right, and it should be confirmed where the scale bar is actually drawn.

Tests should run under one point culture and one comma culture. In both, ".cm 3.00", ".cm 3,00", "3" and ".mm 30" must set a width of 3, "12.50" must set 12.5, and a height of 4 must read as ".cm 4.00" or ".cm 4,00" and survive the round trip. ".in 3", ".cm", an empty text and "1,234.50" must throw FormatException and leave the old width in place. It is also worth pinning that setting the height text leaves the width and the fill colour untouched.

@@ -4,12 +4,14 @@
  * Line slot holds a line-style attribute with an element template, and the Label slot holds a
  * label-style attribute with a text style name. The ScaleBar slot holds the same scale-bar
  * attribute kind as before. Setters copy the slot's attribute, change one field and store the
- * copy. The named constructor registers defaults with the attribute container and stores the
- * objects it returns.
+ * copy. The text setters for the scale bar's width and height read a length in centimetres and
+ * hand it to the numeric setters. The named constructor registers defaults with the attribute
+ * container and stores the objects it returns.
  */
 using System;
 using CPGraphic.Attribute;
 using System.Drawing;
+using System.Globalization;
 using CPGraphic.Document.Settings;
 using CPGraphic.Font;
 
@@ -20,6 +22,16 @@
 {
     public class CPStyleGraphicScaleStyle : CPStyle
     {        
+        #region LENGTH MARKS
+        /// <summary>
+        /// Unit marks that a length text may start with. Width and Height are kept in centimetres,
+        /// so a number after the millimetre mark is divided by MillimetresPerCentimetre.
+        /// </summary>
+        private const string CentimetreMark = ".cm";
+        private const string MillimetreMark = ".mm";
+        private const double MillimetresPerCentimetre = 10;
+        #endregion
+
         #region PROPERTIES
 
         #region SCALEBAR
@@ -28,8 +40,8 @@
             get { return this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar).Color; }
             set
             {
-                // The copy is built with this style's DrawingSettings, as in the Width, WidthStr
-                // and Height setters.
+                // The copy is built with this style's DrawingSettings, as in the Width and Height
+                // setters.
                 CPAttributeGraphicScale currAttr = this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar), attr = new CPAttributeGraphicScale(currAttr, this.DrawingSettings);
                 attr.Color = value;
                 this.SetAttribute(attr, (int)StyleGraphicScaleOrder.ScaleBar);
@@ -46,23 +58,19 @@
             }
         }
         /// <summary>
-        /// Text form of the width, with a ".cm " prefix and two decimals. The setter skips four
-        /// characters, swaps "." for the current culture's decimal separator, and parses with the
-        /// current culture. For example, with a comma separator ".cm 3.00" becomes "3,00" before parsing.
+        /// Text form of the width, with a ".cm " prefix and two decimals. The setter takes every
+        /// text that ParseLength reads: ".cm 3.00", ".cm 3,00", ".mm 30" and "3" all set a width
+        /// of 3, whatever the current culture is.
         /// </summary>
         public string WidthStr
         {
             // Two decimals in the current culture: a width of 10 reads as ".cm 10.00", or ".cm
             // 10,00" with a comma separator, and either text parses back to 10.
-            get { return String.Format(".cm {0:0.00}", this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar).Width); }
-            set
-            {
-                // A value shorter than four characters makes Substring throw. Text that does not
-                // parse throws before the attribute is fetched.
-                double v = Double.Parse(value.Substring(4).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                CPAttributeGraphicScale currAttr = this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar), attr = new CPAttributeGraphicScale(currAttr, this.DrawingSettings);
-                attr.Width = v;
-                this.SetAttribute(attr, (int)StyleGraphicScaleOrder.ScaleBar);
+            get { return FormatLength(this.Width); }
+            set
+            {
+                // Text that does not parse throws before the attribute is fetched.
+                this.Width = ParseLength(value);
             }
         }
         public double Height
@@ -73,6 +81,19 @@
                 CPAttributeGraphicScale currAttr = this.GetGraphicScaleAttribute((int)StyleGraphicScaleOrder.ScaleBar), attr = new CPAttributeGraphicScale(currAttr, this.DrawingSettings);
                 attr.Height = value;
                 this.SetAttribute(attr, (int)StyleGraphicScaleOrder.ScaleBar);
+            }
+        }
+        /// <summary>
+        /// Text form of the height, written and read by the same rules as WidthStr. A height of 4
+        /// reads as ".cm 4.00", or ".cm 4,00" with a comma separator, and ".mm 40" sets it to 4.
+        /// </summary>
+        public string HeightStr
+        {
+            get { return FormatLength(this.Height); }
+            set
+            {
+                // As in WidthStr, text that does not parse leaves the style as it was.
+                this.Height = ParseLength(value);
             }
         }
         #endregion
@@ -141,6 +162,50 @@
         }
         #endregion
         #region METHODS
+        /// <summary>
+        /// Writes a length in centimetres with its mark and two decimals in the current culture.
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            return String.Format("{0} {1:0.00}", CentimetreMark, length);
+        }
+
+        /// <summary>
+        /// Reads a length text and returns it in centimetres. The number may follow the centimetre
+        /// or the millimetre mark, in any case and with or without a space; without a mark it
+        /// counts as centimetres. Any other text throws FormatException.
+        /// </summary>
+        private static double ParseLength(string text)
+        {
+            string number = text.Trim();
+            double unitsPerCentimetre = 1;
+
+            if (number.StartsWith(CentimetreMark, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(CentimetreMark.Length);
+            }
+            else if (number.StartsWith(MillimetreMark, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(MillimetreMark.Length);
+                unitsPerCentimetre = MillimetresPerCentimetre;
+            }
+
+            // Point and comma are both decimal marks in every culture, so neither can group
+            // thousands, and a number with two of them is refused.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            number = number.Replace(",", separator).Replace(".", separator);
+
+            try
+            {
+                return Double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture) / unitsPerCentimetre;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a length. Use a number without thousands separators, alone or after {1} or {2}.",
+                    text, CentimetreMark, MillimetreMark), ex);
+            }
+        }
+
         /// <summary>
         /// Uses the same slots as CPStyleGraphicScale but reports LineStyle and LabelStyle for Line
         /// and Label; ScaleBar still reports GraphicScale. Orders outside the member count throw
